The overlay panel on tablet and mobile always closes when the user clicks the backdrop or presses Escape. That suits quick pickers, but it is a problem when the panel holds something like an unsaved form or a multi-step flow: one stray tap outside the sheet throws the work away, and the consumer cannot stop it. I'd like each of these two dismissal routes to be switchable off per instance, independently, while keeping today's behaviour as the default. The close button is already optional, so a consumer could then make a panel close only deliberately.

Right now every way of closing the overlay leads to ClosePanel, which sets IsOpen to false and then invokes IsOpenChanged with false. The backdrop's onclick goes through HandleBackdropClick, which calls ClosePanel unconditionally. HandleKeyDown calls it whenever the key is exactly "Escape". Of the three closing routes, only the close button can be controlled, through ShowCloseButton. A consumer who wants a panel that cannot be dismissed by accident has no way to say so. Because ClosePanel sets IsOpen locally before reporting, even a parent that ignores IsOpenChanged cannot veto the close.

I want two boolean parameters, CloseOnBackdropClick and CloseOnEscape, both defaulting to true, next to ShowCloseButton. They mirror that existing switch, which keeps the component's options consistent: one flag per dismissal route. I prefer that to a single "dismissable" flag, because the routes have different reasons. Escape is a deliberate keyboard action that some consumers want to keep, while a backdrop tap on a phone is the one most likely to be accidental.

The check goes at the top of each handler, which returns early when its flag is false. The alternative the render code suggests is to leave out the onclick attribute on the backdrop, or the onkeydown attribute on the overlay, when the flag is off. I'd rather keep the render tree the same shape in both cases. The backdrop still has to exist while open so that it covers and blocks the page beneath, and a click on it should simply be absorbed. Keeping the attributes constant also means the sequence numbers and diffing behave exactly as they do now. The cost is that the callback, created with this as receiver, still triggers a re-render after an ignored click. That render produces the same output, so it is harmless.

Take a tablet panel with IsOpen true and CloseOnBackdropClick false. Today a backdrop click sets IsOpen false, the overlay class loses evnobex-sp-open, the drawer slides out and IsOpenChanged receives false. Under the new handler the click returns before ClosePanel. IsOpen stays true, the class stays "evnobex-sp-overlay evnobex-sp-drawer evnobex-sp-open", the backdrop stays rendered, and IsOpenChanged is never invoked. A second case is a mobile sheet with CloseOnEscape false and focus inside it. Pressing Escape today closes it; with the flag off it stays open, and any other key still does nothing, as before. With both flags left at their default of true, both inputs behave exactly as they do today.

If a consumer turns off both flags and also sets ShowCloseButton false, the panel can only be closed by the parent setting IsOpen. That is a legitimate setup for a step that must be completed, so I won't guard against it. In desktop mode there is no backdrop and no key handling at all, so the new flags, like Title and ShowCloseButton, have no effect there. The comment in BuildRenderTree that lists parameters ignored on desktop should name them too. The file's header comment says the close button, a backdrop click and Escape "all go through ClosePanel". That stays true, but it should also mention that the latter two can be switched off. The summaries on HandleKeyDown and HandleBackdropClick need to say when they do nothing.

Existing callers are unaffected. The server monitor opens the component without these parameters, and the rendering test passes only Title, so both get the defaults and the current behaviour. Nothing about the emitted markup, the styles or the IsOpenChanged contract changes: it is still invoked only with false, and only from ClosePanel.

Tests should pin down several cases. A backdrop click with CloseOnBackdropClick false leaves evnobex-sp-open on the overlay and never fires IsOpenChanged. Escape with CloseOnEscape false does the same. Each flag works independently of the other: with backdrop closing off, Escape still closes, and the reverse. The close button still closes the panel when both flags are off. A default-configured panel still closes on backdrop click and on Escape.

@@ -3,7 +3,9 @@
  * on other device classes it is a fixed overlay, as a right-hand drawer for Tablet and a bottom
  * sheet otherwise. The device class comes from ForcedDeviceClass, then the cascaded value, then
  * Desktop. IsOpen works with IsOpenChanged as a two-way pair: the close button, a backdrop click
- * and the Escape key all go through ClosePanel, which sets it false and reports false. A shared
+ * and the Escape key all go through ClosePanel, which sets it false and reports false. Backdrop
+ * and Escape dismissal can each be switched off through CloseOnBackdropClick and CloseOnEscape,
+ * for content such as unsaved forms that should close only deliberately. A shared
  * style block is emitted after the panel on every render.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,17 @@
     [Parameter] public string MobileSheetHeight { get; set; } = "75vh";
 
     [Parameter] public bool ShowCloseButton { get; set; } = true;
+
+    /// <summary>
+    /// When false, a click on the backdrop no longer closes the overlay. The backdrop is still
+    /// rendered while open and still blocks clicks to the page beneath.
+    /// </summary>
+    [Parameter] public bool CloseOnBackdropClick { get; set; } = true;
+
+    /// <summary>
+    /// When false, the Escape key no longer closes the overlay.
+    /// </summary>
+    [Parameter] public bool CloseOnEscape { get; set; } = true;
     [Parameter] public string CssClass { get; set; } = "";
 
     [CascadingParameter(Name = "EvnobexDeviceClass")]
@@ -80,8 +93,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Desktop mode renders no header, backdrop or key handling. Title, ShowCloseButton, ZIndex
-        // and the tablet and mobile sizes have no effect here.
+        // Desktop mode renders no header, backdrop or key handling. Title, ShowCloseButton,
+        // CloseOnBackdropClick, CloseOnEscape, ZIndex and the tablet and mobile sizes have no
+        // effect here.
         if (EffectiveDeviceClass == EvnobexDeviceClass.Desktop)
         {
             builder.OpenElement(0, "div");
@@ -287,19 +301,25 @@
         "</style>";
 
     /// <summary>
-    /// Matches only the exact key name Escape; other keys do nothing.
+    /// Matches only the exact key name Escape; other keys do nothing. When CloseOnEscape is
+    /// false, Escape does nothing either.
     /// </summary>
     private async Task HandleKeyDown(KeyboardEventArgs e)
     {
+        if (!CloseOnEscape)
+            return;
         if (e.Key == "Escape")
             await ClosePanel();
     }
 
     /// <summary>
-    /// A backdrop click closes the panel the same way the button does.
+    /// A backdrop click closes the panel the same way the button does, unless
+    /// CloseOnBackdropClick is false, in which case the click is absorbed and the panel stays open.
     /// </summary>
     private async Task HandleBackdropClick()
     {
+        if (!CloseOnBackdropClick)
+            return;
         await ClosePanel();
     }
 
